An options file cannot build on another one. Projects that share conversion settings must copy every line, and because imported replacements and NoConvert names only pile up, a project could not drop a shared entry it does not want.

Let an `Include=path` line read another options file at that point, relative to the file containing it, with later lines overriding. Files that include each other must not loop or apply twice within one import. Let `RemoveReplace=find` and `RemoveNoConvert=Name` take entries out again. Unusable lines, including missing includes, are reported and skipped, naming the file when it is an included one. Existing files and messages stay unchanged.

Import opens one file, walks its lines and sends each name and value through a single if/else chain. A few names are handled there, and everything else goes to TrySet, which gives false when no option has that name. Nothing in the chain can reach a second file, so two projects that want the same base settings each need their own full copy.

The second half of the problem is in the lists. Replace and NoConvert lines only ever call Add on UserReplacements and NamesNotConverted, and the header comment says outright that the lists keep growing unless SetOptionsDefaults runs first. For a plain option a later line simply wins, so overriding a shared file would work there. For the lists it would not: a project could add to the shared entries but never drop one. Including files without a way to remove entries would solve only half of what a shared file is for.

Take an example. A project file holds Include=../shared/base.txt, then CodeIsCSharp=true, then RemoveReplace=Foo. The shared file holds CodeIsCSharp=false and Replace=Foo=>Bar. Today the first line falls through to TrySet, fails, and prints "Options file line 1 was ignored: Include=../shared/base.txt". The second line sets the flag to true, and the third is reported as ignored in the same way. The shared file is never opened.

With the new behaviour the first line reads the shared file on the spot, which sets the flag to false and stores the pair Foo and Bar. The second line then sets the flag back to true, and the third takes the pair out. The project ends with its own flag value and no Foo entry from the shared file, and nothing is printed. Reading at the position of the line, rather than collecting includes and reading them first or last, is what makes this predictable: a line above the include is overridden by the shared file, a line below it overrides the shared file.

I consider the cheaper route of letting a caller run Import twice, once for each file. It already works for plain options, but the console program passes one options file and only checks whether the result is false, so every front end would need a new argument. The knowledge of which base a project uses belongs in the project's file, and keeping it there means no caller has to change.

Relative paths need a fixed anchor. Resolving them against the working directory would make the same options file behave differently depending on where the program is started, and would break an included file that includes a neighbour. So I resolve against the folder of the file that holds the line. For that to hold at every level, Import turns its argument into a full path before reading, and each included path is made full as well. An absolute path in an Include line still works, because Path.Combine returns the second part when it is rooted.

Loops are the obvious danger: a file that includes itself would recurse until the stack runs out. A list of the files currently open would stop that, but it would let a file reached by two routes be read twice, which would store each of its Replace pairs twice and set its plain options again over whatever came between. I prefer to remember every file read during one Import and read each only once. A repeated Include is then skipped without a message, since reaching a common base by two routes is ordinary and not a mistake.

The set of files compares paths without regard to case. On Windows, two spellings of one path mean the same file, and a case-sensitive set would read it twice. The price is that on a case-sensitive file system two files whose paths differ only in case count as one, and the second is not read. That seems a rare arrangement for options files, and the comparison errs on the side of not applying things twice. The set lives for one Import call, so two separate imports of the same file still add their entries twice, as they do now.

Removal has one subtlety. The value of a line is trimmed as a whole, so Replace=Foo => Bar stores the search text as "Foo " with its trailing blank, while RemoveReplace=Foo arrives as "Foo". An exact comparison would miss that entry, and no spelling of the removal line could ever hit it. I therefore trim the end of the stored search text before comparing. Leading blanks cannot occur, because the value is trimmed before it is split. Both removals take out every match, since nothing prevents an entry from being listed twice, and both stay case-sensitive because they deal with C# text.

A removal that finds nothing is reported as an ignored line. It is most likely a misspelling or a leftover after the shared file has changed, and silence would leave the user wondering why the entry is still active. The same goes for an Include with no path or with a path where no file exists. For these two the bare line does not explain much, so the message ends with a short reason in brackets, and for a missing file the reason gives the full path that was tried. That is what someone needs when a relative path points one folder too high.

A line number alone also stops being enough once several files are involved. "Options file line 3" would send the user to the project file when the bad line is in the shared one. Messages about an included file therefore say "of" and its full path after the number. Messages about the file passed to Import keep exactly the wording they have today, so existing options files that already produce such messages give the same output, apart from lines that use one of the three new names.

The return value keeps its meaning. Import gives false only when the file it is handed does not exist, and true otherwise, even if an included file is missing. Turning a missing include into false would make the console program treat it as though the main options file were absent, after some of that file's lines have already taken effect. Reporting the line and carrying on matches how every other bad line is treated.

Structurally, the loop has to be callable for more than one file, so it moves into a helper that takes the path and the set of files read, and the chain becomes a helper that answers whether the line was used. The order and conditions of the existing branches stay: an unknown frequency text, a Replace without "=>", an empty NoConvert and a CodeIsCSharp that is not a boolean all still drop through to TrySet and are reported. The removals sit on Options beside the lists they work on. The header, the list comments and the comment on the options file format need to describe the new lines too.

Tests should pin the order first: an option set in the shared file and again below the Include takes the later value, and one set above the Include takes the shared value. Next come a nested include in another folder, two files that include each other, and a base reached by two routes whose Replace pair must be stored once. For removal, I want the case with the blank before "=>", a duplicate entry, and a name that is not in the list. Finally, a bad line in the main file must print the same text as before, while one in an included file must carry that file's path.

@@ -3,8 +3,10 @@
  * setting in one instance, and its many static names all return Current, so Reset swaps in a fresh
  * set of defaults everywhere at once. ConversionOptions and OutputSettings read through to Current
  * rather than storing copies. OptionsFile.Import handles a few names itself and passes the rest to
- * TrySet, which finds a public property by name through reflection. Import only adds to what is
- * there, so lists such as UserReplacements keep growing unless SetOptionsDefaults runs first.
+ * TrySet, which finds a public property by name through reflection. One options file can build on
+ * another through Include lines. Import works on top of what is there, so lists such as
+ * UserReplacements keep growing unless RemoveReplace or RemoveNoConvert lines take entries out, or
+ * SetOptionsDefaults runs first.
  */
 using System.Reflection;
 
@@ -145,10 +147,12 @@
         public bool KeepIDisposable => !OmitDisposableInterface;
         public bool ConvertFinalizersToDestructors { get; set; } = true;
 
-        // user replacements applied to the C# input: options file lines 'Replace=find=>replacement'
+        // user replacements applied to the C# input: options file lines 'Replace=find=>replacement',
+        // taken out again by 'RemoveReplace=find'
         public List<KeyValuePair<string, string>> UserReplacements { get; } = [];
 
-        // names the user keeps out of conversion: options file lines 'NoConvert=Name'
+        // names the user keeps out of conversion: options file lines 'NoConvert=Name', taken out
+        // again by 'RemoveNoConvert=Name'
         public List<string> NamesNotConverted { get; } = [];
 
         // usage tracking and reporting
@@ -156,6 +160,20 @@
         public bool SuppressUsageTracking => !TrackVariableUsage;
         public bool Enabled { get; set; }
         public bool Suppressed => !Enabled;
+
+        // Takes out every user replacement with the given search text; false if there is none.
+        internal bool RemoveReplacements(string find)
+        {
+            // A Replace line keeps the blanks between its search text and the "=>", while the value
+            // of a RemoveReplace line arrives trimmed, so those blanks do not count here.
+            return UserReplacements.RemoveAll(replacement => replacement.Key.TrimEnd() == find) > 0;
+        }
+
+        // Lets a name be converted again, however often it was listed; false if it is not listed.
+        internal bool RemoveNameNotConverted(string name)
+        {
+            return NamesNotConverted.RemoveAll(listedName => listedName == name) > 0;
+        }
 
         // Sets an option by its name, from the text an options file gives; false if no option has that name or the value does not fit.
         internal bool TrySet(string name, string value)
@@ -220,6 +238,8 @@
     }
 
     // The options file: one 'Name=Value' a line; blank lines and lines starting with '#' or "//" are skipped.
+    // An 'Include=path' line reads another options file at that place, so the lines after it override what it sets.
+    // A relative path counts from the folder of the file that holds the line.
     public static class OptionsFile
     {
         /// <summary>
@@ -230,10 +250,22 @@
         public static bool Import(string path)
         {
             // Only a missing file gives false; an existing file gives true even if every line was
-            // ignored.
+            // ignored or an included file is missing.
             if (!File.Exists(path))
                 return false;
 
+            // Each file is read once per import, so files that include each other do not loop and
+            // a file reached by two routes does not add its replacements twice. Case is ignored
+            // because two spellings of a path can mean the same file.
+            string fullPath = Path.GetFullPath(path);
+            HashSet<string> filesRead = new(StringComparer.OrdinalIgnoreCase) { fullPath };
+            ImportLines(fullPath, false, filesRead);
+            return true;
+        }
+
+        // Applies the lines of one file; path is a full path, from which Include lines are resolved.
+        private static void ImportLines(string path, bool isIncluded, HashSet<string> filesRead)
+        {
             int lineNumber = 0;
             foreach (string rawLine in File.ReadAllLines(path))
             {
@@ -250,20 +282,58 @@
                 // empty text; for other options it fails and is reported.
                 string name = equalsIndex > 0 ? line.Substring(0, equalsIndex).Trim() : line;
                 string value = equalsIndex > 0 ? line.Substring(equalsIndex + 1).Trim() : "";
-                // Checked before TrySet, because UpdateFrequency is not a property of Options. An
-                // unknown frequency text falls through to TrySet, which also fails, so the line is
-                // reported.
-                if (name.Equals(nameof(GeneralOptions.UpdateFrequency), StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value, true, out UpdateManager.UpdateFrequency frequency))
-                    GeneralOptions.UpdateFrequency = (int)frequency;
-                else if (name.Equals("Replace", StringComparison.OrdinalIgnoreCase) && value.Contains("=>"))
-                    Options.Current.UserReplacements.Add(new(value.Substring(0, value.IndexOf("=>")), value.Substring(value.IndexOf("=>") + 2)));
-                else if (name.Equals("NoConvert", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
-                    Options.Current.NamesNotConverted.Add(value);
-                else if (name.Equals(nameof(ConversionOptions.CodeIsCSharp), StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool isCSharp))
-                    ConversionOptions.CodeIsCSharp = isCSharp;
-                else if (!Options.Current.TrySet(name, value))
-                    Console.WriteLine("Options file line " + lineNumber + " was ignored: " + rawLine);
+                string reason = null;
+                bool applied = name.Equals("Include", StringComparison.OrdinalIgnoreCase)
+                    ? TryInclude(path, value, filesRead, out reason)
+                    : ApplyLine(name, value);
+                if (!applied)
+                    ReportIgnoredLine(isIncluded ? path : null, lineNumber, rawLine, reason);
             }
+        }
+
+        // Applies one 'Name=Value' line other than Include; false if it has no effect.
+        private static bool ApplyLine(string name, string value)
+        {
+            // Checked before TrySet, because UpdateFrequency is not a property of Options. An
+            // unknown frequency text falls through to TrySet, which also fails, so the line is
+            // reported.
+            if (name.Equals(nameof(GeneralOptions.UpdateFrequency), StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value, true, out UpdateManager.UpdateFrequency frequency))
+                GeneralOptions.UpdateFrequency = (int)frequency;
+            else if (name.Equals("Replace", StringComparison.OrdinalIgnoreCase) && value.Contains("=>"))
+                Options.Current.UserReplacements.Add(new(value.Substring(0, value.IndexOf("=>")), value.Substring(value.IndexOf("=>") + 2)));
+            else if (name.Equals("RemoveReplace", StringComparison.OrdinalIgnoreCase))
+                return Options.Current.RemoveReplacements(value);
+            else if (name.Equals("NoConvert", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+                Options.Current.NamesNotConverted.Add(value);
+            else if (name.Equals("RemoveNoConvert", StringComparison.OrdinalIgnoreCase))
+                return Options.Current.RemoveNameNotConverted(value);
+            else if (name.Equals(nameof(ConversionOptions.CodeIsCSharp), StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool isCSharp))
+                ConversionOptions.CodeIsCSharp = isCSharp;
+            else
+                return Options.Current.TrySet(name, value);
+            return true;
+        }
+
+        // Reads the file that an Include line names; false, with the reason, if there is no such file.
+        private static bool TryInclude(string includingPath, string value, HashSet<string> filesRead, out string reason)
+        {
+            reason = null;
+            if (value.Length == 0)
+            {
+                reason = "no file is named";
+                return false;
+            }
+
+            string path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(includingPath), value));
+            if (!File.Exists(path))
+            {
+                reason = "there is no file " + path;
+                return false;
+            }
+
+            // A file that was read before is skipped without a message: sharing a base is no mistake.
+            if (filesRead.Add(path))
+                ImportLines(path, true, filesRead);
             return true;
         }
 
@@ -272,5 +342,18 @@
             if (File.Exists(LogFilePath))
                 File.Delete(LogFilePath);
         }
+
+        // includedPath is null for a line of the file given to Import; a line of an included file
+        // is reported with its path, since the number alone would point into the wrong file.
+        private static void ReportIgnoredLine(string includedPath, int lineNumber, string rawLine, string reason)
+        {
+            string message = "Options file line " + lineNumber;
+            if (includedPath != null)
+                message += " of " + includedPath;
+            message += " was ignored: " + rawLine;
+            if (reason != null)
+                message += " (" + reason + ")";
+            Console.WriteLine(message);
+        }
     }
 }
